The thumbnail, main and large outputs of a batch transformation are meant to carry three distinct suffixes, but the built-in defaults are applied without checking whether another output already uses that name. An image whose main suffix equals the large default ends up with two outputs sharing one suffix as soon as the wrapper is built. Resetting a suffix by clearing it or typing an invalid one is silently ignored when its default is taken. A default should always end up distinct from the other two suffixes, while stored, non-empty suffixes stay as they are.

The rule this class enforces is that the three suffixes differ. The suffix setters apply it through CheckSuffix, which returns false when the candidate equals either of the other two under IdemTEXT. The constructor does not apply it. It gives a thumbnail or large mode with an empty suffix the resource default directly, and when the mode is absent it puts the same default in the cached field. Neither path looks at what the main mode, or the remaining mode, already holds.

This state can come about through ordinary use. Suppose the large default reads "large". A user renames the large suffix to "xl", which makes "large" free, and then gives that name to the main image. If the image later has no large mode, or has one with an empty suffix, the next wrapper built over it brings "large" back for the large output, although the main image now owns it.

Take that image with a large mode whose suffix is empty and a main mode whose suffix is "large". Under the present lines the large mode's Suffix becomes "large", largeImageSuffix is read back as "large", and mainImageSuffix is "large" too. Two outputs probably end up competing for one file name. Under the new lines, "large" is rejected against mainImageSuffix and the large mode receives "large-2", while the main suffix remains "large".

The absent-mode case matters as well, even though no mode is touched in the constructor. The cached field is probably what a large mode receives when one is assigned later, so a colliding field is a collision waiting to happen. With the same main suffix and no large mode, largeImageSuffix is "large" today and becomes "large-2". There is also a consumer to think of: ImageSettings compares a mode's suffix with LargeImageSuffix, MainImageSuffix and ThumbnailSuffix, and equal values make those comparisons unable to tell the outputs apart.

The setters have the milder form of the same fault. GetSuffix falls back to the default for an empty or forbidden input, and CheckSuffix then discards that default if it is taken. Say the thumbnail default is "thumb", the large suffix is already "thumb" and the thumbnail suffix is "small". Clearing the thumbnail suffix yields "thumb", the check fails, and the value stays "small" with no explanation. After the change the fallback is "thumb-2", the check passes, and the reset takes effect. The main setter sends blank input down a separate branch, so there only an invalid entry reaches the fallback.

I want one small helper that takes a default and the two other suffixes and returns the default when it is free, or the default with a numeric ending when it is not. It can lean on CheckSuffix, so there is still a single definition of what counts as equal. The ending is a hyphen and a number, which should pass the suffix character check, so a user who retypes the value shown in the grid should have it accepted.

The search is naturally short. Two other suffixes can block at most two candidates, so among the plain default, the "-2" form and the "-3" form at least one is free. If the main image holds "large" and the thumbnail holds "large-2", the large output gets "large-3". I do not need an upper limit or a failure path.

I considered simply leaving the suffix empty when the default is taken, but the constructor fills empty suffixes on purpose, and an unnamed thumbnail or large output could clash with a main image that has no suffix. Renaming the main output instead would be worse, since its suffix is a value somebody chose. Changing CheckSuffix would not help either, because its answer is right; it is just never asked in the constructor.

Order matters in the constructor. The thumbnail default has to be compared with a large suffix that is already stored, so all three current values need to be read before any default is given out. The thumbnail is then settled first and the large suffix second, which lets the large default see the thumbnail's final value. An absent mode contributes null at that point, and a large mode with no suffix contributes an empty value; neither should equal a non-empty default.

When a mode exists, I read its Suffix back after assigning it, as the present constructor effectively does, so the field and the mode stay in step even if the mode adjusts the value. A non-empty stored suffix is never rewritten, even when two stored suffixes already collide. Those values may be tied to files that were produced earlier, and silently renaming one of them is a different decision from choosing a default. The main mode's suffix is likewise still taken unchanged.

In the setters only the fallback passed to GetSuffix needs to differ. A valid suffix that the user types and that clashes with another is still dropped, because adding a number to an explicit choice would be surprising. The comment in the thumbnail setter that describes the plain resource fallback has to say that the default may be numbered, and the file's opening summary should mention it too.

Tests should pin down the empty large mode with a main suffix equal to the large default, the same setup with no large mode, and a stored large suffix equal to the thumbnail default while the thumbnail has none. Another should occupy both the default and its "-2" form and expect "-3". On the setter side, clearing a thumbnail suffix whose default is taken should give the numbered form, a typed clash should leave the old value, and with no clash every default should come out exactly as the resource spells it.

@@ -5,7 +5,8 @@
  * where needed, and caches each mode's suffix in a string field. Mode setters remove the old mode
  * from the shared image, then tag, validate and add the new one before pushing the cached suffix
  * into it. Suffix setters clean the input with GetSuffix and accept it only if CheckSuffix finds
- * it distinct from the other two suffixes, keeping field and mode in step.
+ * it distinct from the other two suffixes, keeping field and mode in step. Wherever a default
+ * suffix is needed, GetFreeSuffix numbers it if one of the other two outputs already uses it.
  */
 namespace Ox.WinApplicationServices
 {
@@ -31,9 +32,10 @@
 			}
 			set
 			{
-				// GetSuffix trims the input and falls back to the thumbnail default resource when
-				// it is empty or still holds a forbidden character.
-				string newValue = this.GetSuffix(value, SR.WrapBatchTransformationModes_SuffixThumbnail);
+				// GetSuffix trims the input and falls back to the thumbnail default, numbered if
+				// already taken, when it is empty or still holds a forbidden character.
+				string defaultSuffix = this.GetFreeSuffix(SR.WrapBatchTransformationModes_SuffixThumbnail, this.mainImageSuffix, this.largeImageSuffix);
+				string newValue = this.GetSuffix(value, defaultSuffix);
 
                 // A suffix that IdemTEXT finds equal to the main or large suffix is dropped
                 // silently, and the previous value stays in place.
@@ -75,7 +77,8 @@
                 }
                 else
                 {
-                    string newValue = this.GetSuffix(value, SR.WrapBatchTransformationModes_SuffixMain);
+                    string defaultSuffix = this.GetFreeSuffix(SR.WrapBatchTransformationModes_SuffixMain, this.thumbnailSuffix, this.largeImageSuffix);
+                    string newValue = this.GetSuffix(value, defaultSuffix);
 
                     // Unlike the other two suffix setters, an accepted value is stored only
                     // through mainImageMode, so with no mode the field keeps its old value.
@@ -103,7 +106,8 @@
 			}
 			set
 			{
-				string newValue = this.GetSuffix(value, SR.WrapBatchTransformationModes_SuffixLarge);
+				string defaultSuffix = this.GetFreeSuffix(SR.WrapBatchTransformationModes_SuffixLarge, this.thumbnailSuffix, this.mainImageSuffix);
+				string newValue = this.GetSuffix(value, defaultSuffix);
 
                 // Same rule as the thumbnail: a clash with the thumbnail or main suffix leaves the
                 // old value.
@@ -313,6 +317,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns defaultSuffix when neither other suffix uses it, otherwise the first free value
+        /// among defaultSuffix-2 and defaultSuffix-3.
+        /// </summary>
+        private string GetFreeSuffix(string defaultSuffix, string value2, string value3)
+        {
+            string result = defaultSuffix;
+
+            // Two other suffixes can rule out two candidates at most, so the third one always
+            // ends the loop.
+            for (int index = 2; !this.CheckSuffix(result, value2, value3); index++)
+            {
+                result = defaultSuffix + "-" + index;
+            }
+
+            return result;
+        }
+
 		#endregion
 
 		#region Commons
@@ -371,28 +393,35 @@
 					this.largeImageMode.ImageValidatorTransformationMode = OxImageValidatorTransformationMode.ZoomImageValidatorTransformationMode;
 			}
 
-			// Empty suffixes on the thumbnail and large modes get the resource defaults; the main
-			// mode's suffix is left as found.
-			if (this.thumbnailMode!=null && this.thumbnailMode.Suffix.IsNullOrEmpty()) this.thumbnailMode.Suffix = SR.WrapBatchTransformationModes_SuffixThumbnail;
-            if (this.largeImageMode != null && this.largeImageMode.Suffix.IsNullOrEmpty()) this.largeImageMode.Suffix = SR.WrapBatchTransformationModes_SuffixLarge;
-
-
-            // When a mode is absent its field falls back to the resource default, so later
-            // CheckSuffix calls still compare against a value.
-            if (this.thumbnailMode != null)
-                this.thumbnailSuffix = this.thumbnailMode.Suffix;
-            else
-                this.thumbnailSuffix = SR.WrapBatchTransformationModes_SuffixThumbnail;
-
-
-            // Taken unchanged from the mode, with no default applied.
+            // All stored suffixes are read before any default is given out, so that each default
+            // is compared with what the other modes already hold. The main mode's suffix is taken
+            // unchanged, with no default applied.
             this.mainImageSuffix = this.mainImageMode.Suffix;
-
-
-            if (this.largeImageMode != null)
-                this.largeImageSuffix = this.largeImageMode.Suffix;
-            else
-                this.largeImageSuffix = SR.WrapBatchTransformationModes_SuffixLarge;
+            this.thumbnailSuffix = this.thumbnailMode != null ? this.thumbnailMode.Suffix : null;
+            this.largeImageSuffix = this.largeImageMode != null ? this.largeImageMode.Suffix : null;
+
+            // An empty suffix gets a free default. When the mode is absent only the field is
+            // filled, so later CheckSuffix calls still compare against a value.
+            if (this.thumbnailSuffix.IsNullOrEmpty())
+            {
+                this.thumbnailSuffix = this.GetFreeSuffix(SR.WrapBatchTransformationModes_SuffixThumbnail, this.mainImageSuffix, this.largeImageSuffix);
+                if (this.thumbnailMode != null)
+                {
+                    this.thumbnailMode.Suffix = this.thumbnailSuffix;
+                    this.thumbnailSuffix = this.thumbnailMode.Suffix;
+                }
+            }
+
+            // Comes second, so the thumbnail suffix compared here is already final.
+            if (this.largeImageSuffix.IsNullOrEmpty())
+            {
+                this.largeImageSuffix = this.GetFreeSuffix(SR.WrapBatchTransformationModes_SuffixLarge, this.thumbnailSuffix, this.mainImageSuffix);
+                if (this.largeImageMode != null)
+                {
+                    this.largeImageMode.Suffix = this.largeImageSuffix;
+                    this.largeImageSuffix = this.largeImageMode.Suffix;
+                }
+            }
 		}
 
 		/// <summary>
